Inserting a sub-item at an invalid index throws, yet the rejected sub-item already points at this collection. Assigning a sub-item to the slot it already occupies loses its OwnerColumn. Neither call changes membership, so neither should disturb those links. A bad insert index should raise the same kind of index error as the indexer, even when the collection is locked. Same-slot assignment on a locked collection must still be refused, though the message may differ.

Both faults come from touching a sub-item's back-references before knowing whether membership really changes. Insert rejects null, calls AddProcess, and only then hands the index to the inner list. The list is the first thing to look at the index, and by the time it throws, the sub-item has been claimed. The indexer setter has the range right, but it always runs RemoveProcess on the current occupant and then AddProcess on the new value, even when the two are the same object.

Take a collection of three and call Insert(4, x), where x sits at position 0 of another collection. Today the inner list throws ArgumentOutOfRangeException, but x.Parent already names the collection that refused it. SubItemInfo works out its own position by asking its Parent for IndexOf, so x then gets -1 instead of 0. With the range tested first, the same call throws the same exception type and x still answers 0. Insert(3, x) remains valid, because an index equal to Count means the end of the list; the bound therefore has to be greater than Count, not the stricter test the setter uses.

For the setter, suppose slot 1 holds s with OwnerColumn set to c, and a caller writes s back to slot 1. RemoveProcess clears OwnerColumn along with the other links, and AddProcess probably restores only Parent and OwnerListItem, which is worth confirming there. So s ends up in the same slot with a null OwnerColumn. Skipping the detach step when both references are identical leaves c in place. I compare with ReferenceEquals because the question is whether it is the same object, and any equality SubItemInfo may define should not decide that.

I could put the list insertion ahead of AddProcess instead, but then a locked collection would throw after the list had already grown, which is exactly what the existing order avoids. Returning early from the setter for an identical value is also tempting, but it would let that assignment through silently on a locked collection. Still calling AddProcess keeps the refusal. The cost is that the message in this one case comes from the attaching step rather than the detaching one. Similarly, an insert that is both out of range and locked now reports the index first, which matches how the setter orders its checks, and the index message comes from the same resource the setter uses.

Tests should pin down Insert at -1 and at Count + 1, checking that Parent and OwnerListItem are what they were before, and Insert at Count succeeding. For the setter, one test should write a sub-item back to its own slot and check OwnerColumn, another should replace it with a different one and check that the old one is detached, and a third should confirm that a same-slot write to a locked collection still throws InvalidOperationException. A sub-item held in two slots at once is a separate question, and I leave it alone here.

@@ -196,6 +196,14 @@
         {
             if (item == null)
                 throw new ArgumentNullException("subItems");
+            // Valid indices are 0 to Count, where Count appends at the end. The range is checked
+            // before ownership is set, so a sub-item that is refused keeps the Parent and
+            // OwnerListItem it had.
+            if (index < 0 || index > this._subItems.Count)
+                throw new ArgumentOutOfRangeException("index",
+                    SR.GetString("ArgumentOutOfRangeException.InvalidArgument",
+                        "index", index.ToString()));
+
             // Ownership is set before the list changes, so a locked collection throws with the
             // list untouched.
             this.AddProcess(item);
@@ -252,7 +260,14 @@
                     // The old sub-item is detached and the new one attached before the slot is
                     // replaced; both steps check the lock first, so a locked collection throws
                     // with nothing changed.
-                    RemoveProcess(this._subItems[index]);
+                    // A sub-item assigned to the slot it already occupies is not detached, because
+                    // RemoveProcess would clear its OwnerColumn and AddProcess does not set that
+                    // again; AddProcess still refuses the assignment while locked.
+                    SubItemInfo oldItem = this._subItems[index];
+                    if (!object.ReferenceEquals(oldItem, value))
+                    {
+                        RemoveProcess(oldItem);
+                    }
                     this.AddProcess(value);
                     this._subItems[index] = value;
                 }
